The simulated TPM can only be reached on port 2321. Anyone who runs the simulator on another port, because 2321 is taken or because two simulators run side by side, cannot use it. Let callers of TpmDevice.GetInstance optionally say which local port the simulator listens on. Leaving the port out must behave as it does today, including handing back a simulator that is already in use. Asking for a different port than the current simulator's should give a device for that port, with the earlier one disposed. The port has no effect on requests for the real TPM.

The simulator branch of the constructor builds its TcpTpmDevice from _SimulatorIpAddress and _SimulatorDefaultPort, and nothing a caller passes can alter either. GetInstance takes only a logger and the useSimulator flag. So the word "default" in that constant's name promises a choice that does not exist: the default is the only value. A simulator started on any other port is out of reach without changing the source.

Passing a number through to the TCP device is the easy half. The harder half is the singleton. GetInstance replaces an existing instance only when a simulator is requested and the present one has no _tcpTpmDevice. Once any simulator exists, every later simulator request gets it back. If I only forwarded the port, a first call for 2321 followed by a call for 2331 would silently return the device on 2321, which is worse than having no option at all. The replacement rule has to know about ports too.

For that the instance must remember which port it was built for, so I store it in a readonly field set by the constructor. I prefer this to asking the TCP device for its port, since I would then depend on a library member that this code does not use yet. The field is set whether or not a simulator is used, but it is compared only when _tcpTpmDevice is present, so on a real TPM it carries no meaning.

I make the port on GetInstance nullable instead of defaulting it to 2321. With a plain default, a call that names no port could not be told apart from one that insists on 2321, and it would tear down a simulator that another part of the program had opened on 2331. With null meaning "no preference", such a call keeps whatever simulator exists and falls back to 2321 only when a new one has to be built. That matches what a simulator request without a port gets now. The constructor needs no such distinction, so it takes a plain int that defaults to the constant, and existing two-argument constructions still compile.

Take GetInstance(log, true) followed by a request for the simulator on 2331. Under the present lines the second request cannot even be expressed, and repeating the first returns the 2321 device. Under the new lines the existing instance is a simulator, the port has a value, and 2321 differs from 2331, so the old instance is disposed and a new one is built for 2331. A third call without a port returns the 2331 device, and so does a third call that names 2331.

Requests for the real TPM are unaffected. KeyProtectorFactory and SecureDataStorage both call GetInstance(log, false), and with useSimulator false the replacement condition is false whatever the port, so they keep receiving the existing instance or a new TBS one. Replacing a simulator does dispose a device that someone may still hold. That already happens when a simulator request displaces a real TPM device, but it now covers a second case, so the parameter's documentation says so. Whether the TCP device tolerates being disposed after a failed connection still has to be checked, because a simulator that never answered can now be replaced as well.

I add no range check. The constructor is documented as never throwing and as leaving Tpm null when the device cannot be opened, and a port with nothing behind it should end the same way, after the 5000 ms socket timeout at worst. Such an instance stays cached for repeated requests on the same port, as a failed one does now, while naming another port gets a fresh attempt. The comment saying that the simulator is reached at its default port becomes false, so I reword it.

A test should pin down the selection rules: no port after 2331 returns the same object, the same port returns the same object, a different port returns a different object, and a real TPM request that carries a port returns the existing instance. Those comparisons are on references, so they probably need no running simulator, only patience for the timeout. One further test against a simulator listening on another port would confirm that the number reaches the connection.

@@ -61,6 +61,11 @@
         private TbsDevice _tbsDevice;
 
         /// <summary>
+        /// The port this instance uses to reach the simulator. Only meaningful for a simulated Tpm.
+        /// </summary>
+        private readonly int _simulatorPort;
+
+        /// <summary>
         /// To detect redundant calls.
         /// </summary>
         private bool disposedValue;
@@ -74,8 +79,13 @@
         /// Gets the singleton instance of the <see cref="TpmDevice"/> class.
         /// </summary>
         /// <param name="useSimulator">[Optional] Defines whether we should use the real tpm or a simulator. Default is to use the real TPM.</param>
+        /// <param name="simulatorPort">
+        /// [Optional] The local port the simulator listens on. When omitted, a simulator that is already in use is kept,
+        /// and a new one is reached at the default port. Naming a port other than the one in use disposes the existing
+        /// simulator device and replaces it. Ignored when the real TPM is requested.
+        /// </param>
         /// <returns>The instance of the TPM device singleton.</returns>
-        public static ITpmDevice GetInstance(ILogger log, bool useSimulator = false)
+        public static ITpmDevice GetInstance(ILogger log, bool useSimulator = false, int? simulatorPort = null)
         {
 
             // All reads and replacements of the singleton happen under this lock, so concurrent
@@ -84,7 +94,15 @@
             {
                 // Only a request for the simulator can replace an existing instance; a later
                 // request for the real TPM gets back whatever instance exists, simulator included.
-                if (_instance != null && useSimulator && ((_instance as TpmDevice)?._tcpTpmDevice == null))
+                // An existing simulator is replaced only when the request names a port other than
+                // its own, so a request without a port keeps the simulator already in use.
+                TpmDevice existing = _instance as TpmDevice;
+                bool isSimulator = existing?._tcpTpmDevice != null;
+                bool isOnOtherPort = isSimulator
+                    && simulatorPort.HasValue
+                    && existing._simulatorPort != simulatorPort.Value;
+
+                if (_instance != null && useSimulator && (!isSimulator || isOnOtherPort))
                 {
                     _instance.Dispose();
                     _instance = null;
@@ -97,7 +115,7 @@
 
                 // The constructor never throws; if the device cannot be opened, Tpm is left null
                 // and that instance is still cached and returned.
-                _instance = new TpmDevice(log, useSimulator);
+                _instance = new TpmDevice(log, useSimulator, simulatorPort ?? _SimulatorDefaultPort);
             }
 
             return _instance;
@@ -108,18 +126,20 @@
         /// <summary>
         /// Startup the Tpm Tbs Device.
         /// <param name="useSimulator">[Optional] Defines whether we should use the real tpm or a simulator. Default is to use the real TPM.</param>
-        /// </summary>
-        internal TpmDevice(ILogger log, bool useSimulator)
+        /// <param name="simulatorPort">[Optional] The local port the simulator listens on. Ignored when using the real TPM.</param>
+        /// </summary>
+        internal TpmDevice(ILogger log, bool useSimulator, int simulatorPort = _SimulatorDefaultPort)
         {
             _Log = log;
+            _simulatorPort = simulatorPort;
 
             if (useSimulator)
             {
                 try
                 {
-                    // The simulator is reached over TCP on the local loopback address at its
-                    // default port.
-                    _tcpTpmDevice = new TcpTpmDevice(_SimulatorIpAddress, _SimulatorDefaultPort, false, false);
+                    // The simulator is reached over TCP on the local loopback address at the
+                    // requested port.
+                    _tcpTpmDevice = new TcpTpmDevice(_SimulatorIpAddress, _simulatorPort, false, false);
                     // The socket timeout is applied before Connect so an absent simulator fails
                     // after 5000 ms instead of blocking.
                     _tcpTpmDevice.SetSocketTimeout(_DefaultConnectionTimeout);
